A state window keeps its position and size exactly as they stand in the row. If they were saved on a larger or differently arranged screen, or hold zero or negative sizes, the window can open out of reach or with nothing to grab.

Callers should be able to ask the window where it belongs inside a display area they supply, including one that does not start at zero. The answer must lie wholly within that area, and be at least 50 units wide and high where the area allows it. Loading and the stored values must stay exactly as they are.

The class takes SWW_X, SWW_Y, SWW_Height and SWW_Width from the row with plain int casts, and the comment above the properties says outright that there is no range check and that negative or zero values are kept as stored. As a record of what the row holds, that is right. As an instruction for where to put a window, it is not enough, because nothing in these lines relates the four numbers to the space in which the window has to appear.

The need comes from the fact that a layout outlives the screen it was made on. A position that made sense on a wide desktop can lie completely beyond the edge of a smaller one, and a height of zero leaves nothing to see or drag. Whoever shows the window gets only the raw numbers from this class, so each such place probably has to work out its own correction or go without one. The rule belongs next to the values it interprets.

The tempting shortcut is to correct the numbers while loading, right where SWW_X is assigned. I reject that for two reasons. Loading knows only the DataRow and has no idea which display area applies. Worse, the corrected numbers would replace the stored ones in the cache item, and if some code later writes the item back, one session on a small screen would permanently destroy a layout that is perfectly good on the large one. The assignments therefore stay untouched and only gain a comment saying where fitting happens.

I also consider keeping fitted copies as extra properties beside the stored ones. They would need an area before they meant anything, and they would go stale as soon as someone assigned SWW_X or SWW_Width, since all four have public setters. Methods that compute the answer from the current values each time have neither problem, and they keep the set of properties on the item as it is, which matters if anything walks over those properties.

So I want four small methods: GetVisibleWidth, GetVisibleHeight, GetVisibleX and GetVisibleY. Each takes only the part of the area it needs, in the same units as the stored values. The horizontal and vertical sides follow one rule, so two private helpers carry the arithmetic, one for a length and one for a start. Plain ints in and out avoid tying this model class to a drawing type, and the only new import is System, for Math.

The length comes first because the start depends on it. A length is raised to a minimum of 50 and then cut to the length of the area. The order matters: if the area itself is only 30 wide, the answer is 30, since staying inside the area is worth more than reaching the minimum. The minimum is a public constant, so a caller can refer to it instead of repeating the number. The value is my own judgement: large enough to grab, small enough to leave nearly every deliberate size alone.

The start is then limited on both sides. The last usable start is the start of the area plus its length minus the visible length, and the result is never less than the start of the area. Using the visible length here rather than the stored one is essential. With a stored width of zero the stored value would allow a start right on the far edge, and the widened window would stick out past it.

Take a window stored with SWW_X 2500 and SWW_Width 600, to be shown in an area starting at 0 and 1920 wide. Today the only values available are 2500 and 600, which puts the whole window past the right edge. With the new methods the width stays 600, the last usable start is 1320, and GetVisibleX returns 1320, so the window sits against the right edge in full. SWW_X still reads 2500 afterwards, ready for the wider screen.

Vertically, take SWW_Y -40 and SWW_Height 0 in an area from 0 with height 1080. Now that is a window with no height above the top edge. The new answers are a height of 50 and a Y of 0. A negative position is not wrong in itself, though: with an area that starts at -1920 and is 1920 wide, as for a second screen on the left, an X of -1500 with width 600 comes back as -1500. That is why the start of the area is a parameter and not assumed to be zero.

An area of zero or negative length can turn up, for instance when a host is minimised. I treat it as empty: the length becomes 0 and the start becomes the start of the area. An exception would be defensible, but a harmless answer seems better for a question that is asked while laying out a screen. The sums assume ordinary screen coordinates; I do not add protection against areas close to the limits of int.

Existing behaviour does not move. The casts on the four columns and their order are the same, no property changes its type or meaning, and nothing calls the new methods on its own. Code that opens windows benefits only once it asks for the visible values, and adopting them there is a separate step. The header comment and the comment on the position properties should mention the new possibility, because a reader who meets the raw values there needs to know that a fitted answer exists.

A test should pin down both examples above, plus a layout already inside the area coming back unchanged on all four values. It should cover a width larger than the area, say 2400 in 1920, which gives width 1920 and a start equal to that of the area whatever SWW_X holds. An area shorter than 50, an empty area and an area with a negative start each deserve a case. Finally, it should check that the four stored properties are the same after the calls as before.

@@ -2,8 +2,11 @@
  * Holds one SWW_ record as a cache item and fills it from a DataRow, with the row constructor
  * calling Load, which calls LoadAsSearchResult. Unlike StateWindowSettings, OFF_Id is read from
  * the row itself. Position, size, filter and include values are read with direct casts, while
- * SWW_CNT_Id and the two red-colour minute values go through Util helpers.
+ * SWW_CNT_Id and the two red-colour minute values go through Util helpers. The stored position
+ * and size are never corrected; the GetVisible methods work out where the window belongs inside
+ * a display area given by the caller.
  */
+using System;
 using NodaTime;
 using NodaTime.Text;
 using System.Data;
@@ -15,6 +18,12 @@
 
     public class StateWindowWindow : CacheItemModelBase
     {
+        /// <summary>
+        /// Smallest width and height the GetVisible methods give a window, unless the display area
+        /// itself is smaller.
+        /// </summary>
+        public const int MinimumVisibleLength = 50;
+
         /// <summary>
         /// Read from the row's SWG_Id column, the same column name StateWindowSettings reads into
         /// its inherited Id.
@@ -28,7 +37,8 @@
         public int SWW_CNT_Id { get; set; }
         /// <summary>
         /// Position and size are raw ints with no range check, so negative or zero values from the
-        /// row are kept as stored.
+        /// row are kept as stored. Use GetVisibleX, GetVisibleY, GetVisibleHeight and
+        /// GetVisibleWidth for values that fit a given display area.
         /// </summary>
         public int SWW_X { get; set; }
         public int SWW_Y { get; set; }
@@ -83,6 +93,7 @@
             SWW_SWP_Id = (int)dr["SWW_SWP_Id"];
             SWW_CNT_Id = Util.CheckForNullInteger(dr["SWW_CNT_Id"]);
             Name = (string)dr["SWW_Name"];
+            // Layout is kept as stored, fitting it to a display area is left to the GetVisible methods
             SWW_X = (int)dr["SWW_X"];
             SWW_Y = (int)dr["SWW_Y"];
             SWW_Height = (int)dr["SWW_Height"];
@@ -117,6 +128,52 @@
         /// Only forwards to LoadAsSearchResult, which is also what the row constructor runs.
         /// </summary>
         public void Load(DataRow dr)  {  LoadAsSearchResult(dr);  }
+        /// <summary>
+        /// Width of the window inside an area of the given width. SWW_Width itself is not changed.
+        /// </summary>
+        public int GetVisibleWidth(int areaWidth)
+        {
+            return FitLength(SWW_Width, areaWidth);
+        }
+        /// <summary>
+        /// Height of the window inside an area of the given height. SWW_Height itself is not changed.
+        /// </summary>
+        public int GetVisibleHeight(int areaHeight)
+        {
+            return FitLength(SWW_Height, areaHeight);
+        }
+        /// <summary>
+        /// Left position at which the window, with its visible width, lies inside the area. The area
+        /// uses the same units as SWW_X and may start below zero. SWW_X itself is not changed.
+        /// </summary>
+        public int GetVisibleX(int areaX, int areaWidth)
+        {
+            return FitStart(SWW_X, GetVisibleWidth(areaWidth), areaX, areaWidth);
+        }
+        /// <summary>
+        /// Top position at which the window, with its visible height, lies inside the area. The area
+        /// uses the same units as SWW_Y and may start below zero. SWW_Y itself is not changed.
+        /// </summary>
+        public int GetVisibleY(int areaY, int areaHeight)
+        {
+            return FitStart(SWW_Y, GetVisibleHeight(areaHeight), areaY, areaHeight);
+        }
+        /// <summary>
+        /// Raises the length to MinimumVisibleLength, then cuts it to the area. An area of zero or
+        /// less counts as empty and gives 0.
+        /// </summary>
+        private static int FitLength(int length, int areaLength)
+        {
+            return Math.Min(Math.Max(length, MinimumVisibleLength), Math.Max(areaLength, 0));
+        }
+        /// <summary>
+        /// Expects a length that FitLength has already fitted to the same area.
+        /// </summary>
+        private static int FitStart(int start, int visibleLength, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + areaLength - visibleLength;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
         #endregion
     }
     #endregion
